A rejected formation record corrupts the rest of the table load. When a triple in one of the chess sections is malformed, ParseData stops reading mid-record, so the next record starts from the wrong bytes. The triples that parsed before the bad one also stay in MyChessData. Separately, a section with more than 255 triples never finishes parsing, because the loop counter cannot reach its length. A rejected record should leave the reader at the start of the next record and add no chess entries. Sections of any length should parse. Successful records must produce exactly the same data as now.

ParseData reads the ID and then handles the five length-prefixed strings one after another. Each chess section is read from the stream and parsed straight away. Each parsed triple goes into MyChessData at once. A piece that does not split into three comma parts gets a Debug.Log and an immediate return false. At that point any later strings in the record are still unread, and the stream sits partway through the record.

The table loader probably keeps reading records from the same reader after a false return. If so, the next ID would be taken from the length prefix of the string that was never consumed, and every following record would be misaligned. Even if the loader stops instead, the object keeps a half-filled MyChessData. The header comment even says so: whatever was parsed so far stays in place. The callers that iterate MyChessData to place pieces would see a partial board for a record that was reported as broken.

Take one record whose first section is "3,4,2|3,4". Today the first piece adds a ChessDate with x 3, y 4, power 2 and type My to MyChessData. The second piece splits into two parts, so ParseData returns false. The reader stands right after the first string, and the length prefix of PartMyData1 is still waiting. With the change, all five strings are consumed before any parsing starts. The single good triple lands only in a local list, and ParseData still returns false. MyChessData has no new entries, and the reader stands at the first byte of the next record.

The second defect is the loop counters. i and j are declared as byte, while arrKey.Length and arrKey1.Length are int. After 255 the increment wraps i back to 0, because C# arithmetic is unchecked by default. A section with 300 triples therefore never satisfies the exit condition. The loop walks the first 256 pieces over and over and keeps adding to MyChessData until memory runs out. Declaring i and j as int fixes all four loops at once, since every for header only assigns and compares them.

For the misalignment I read all five strings at the top of the try, right after the ID, keeping the file's existing pattern of a tdata array passed through TableManager.Bytes2String. Each section then splits its already-stored Part string as before. The stream position no longer depends on how far parsing gets. Moving the reads is better than adding code at every return false that skips the remaining strings. That approach would need four slightly different skip sequences and would be easy to get wrong when a section is added.

For the partial entries I collect every ChessDate into a local list called parsed. That list is appended to MyChessData with AddRange only after the fourth section has finished. I considered remembering MyChessData.Count on entry and calling RemoveRange on failure instead. But that would require a cleanup call before each of the four return false lines and in the catch as well. With the local list, every failure path is correct simply because the commit line is never reached. The four Add calls change target, and nothing else in the loops changes.

One thing the code suggests fixing, and which I deliberately leave alone, is that entries tagged TypePlay.Other go into MyChessData rather than OtherChessData. The existing test expects a record's MyChessData to read "3,5,PAWN,My", "2,2,KING,My", "4,6,ROOK,Other" in that order. So that placement is relied on, and the in-code comment documents it. AddRange preserves insertion order, so the combined list for a successful record is identical: first-section My entries, then second-section My entries, then the two Other sections.

The optional sections keep their rule. PartMyData1 or PartOtherData1 shorter than five characters contributes nothing, and an empty first or third section still fails because it splits into one empty piece. Those conditions read the same stored strings as before. Only the moment at which the strings were read moves earlier.

One observable difference on failure is that the string fields are now populated before parsing. A record rejected for a bad triple now has PartMyData through PartOtherData1 and namekey filled in. Before, a failure in the first section left PartMyData1 and namekey untouched. For a stream that ends early, only ID is set, because the string fields are now assigned after all five reads, and MyChessData is untouched. Previously it could already hold entries from earlier sections. I update the catch comment and the file header to describe this rather than the old "list entries already set keep their values".

The Convert.ToInt32 path still works as before. A non-numeric or overflowing part throws inside the try, and the catch returns false. Because the exception comes after all five reads, the reader is aligned in that case too. Because the throw happens before AddRange, no entries from that record are committed. The comment next to the first Convert call stays accurate.

Tests should pin down several cases. The good record must still yield the same three described entries and namekey "Act1_1000". A stream holding a record with "3,4,2|3,4" in its first section, followed by a valid record, should return false for the first record, leave MyChessData empty, and then parse the second record with its correct ID. A record with a non-numeric power should behave the same way. A first section of 300 "1,1,1" triples should return true with 300 My entries, proving the loop terminates. A second section of "1,2" should still add nothing and succeed.

Nothing outside ParseData changes. GetID, the public fields and their names, and the binary layout of a record stay the same. The loader and the screens that read ID, namekey and MyChessData get the same values for every record that parses successfully.

@@ -1,10 +1,12 @@
 /*
  * Parses one formation record from a binary table: a UInt16 ID followed by five strings, each read
- * as a UInt16 byte count and then that many bytes. The first four strings hold chess entries as
- * '|'-separated triples 'x,y,power'; each triple becomes a ChessDate appended to MyChessData,
- * tagged TypePlay.My for the first two strings and TypePlay.Other for the next two. The fifth
- * string is kept as namekey. ParseData returns false on a malformed triple or any read or
- * number-format exception, leaving whatever was parsed so far in place.
+ * as a UInt16 byte count and then that many bytes. All five strings are read before any of them is
+ * parsed, so the reader ends at the next record even when this one is rejected. The first four
+ * strings hold chess entries as '|'-separated triples 'x,y,power'; each triple becomes a ChessDate
+ * for MyChessData, tagged TypePlay.My for the first two strings and TypePlay.Other for the next two.
+ * The fifth string is kept as namekey. ParseData returns false on a malformed triple or any read or
+ * number-format exception; ID and the strings read so far stay set, but MyChessData only receives
+ * the record's entries once every triple in it has parsed.
  */
 using System;
 using System.IO;
@@ -35,11 +37,26 @@
         {
             try
             {
-                 byte i;
-                byte j;
+                // int counters: a byte counter wraps back to 0 after 255 and would never reach the
+                // length of a longer section.
+                int i;
+                int j;
+                // Entries are gathered here and only appended to MyChessData once the whole record
+                // has parsed, so a rejected record adds nothing.
+                List<DateModelControl.ChessDate> parsed = new List<DateModelControl.ChessDate>();
                 ID = reader.ReadUInt16();
+                // All five strings are read before any of them is parsed, so a malformed section
+                // still leaves the reader at the start of the next record.
                 byte[] tdata = reader.ReadBytes(reader.ReadUInt16());
+                byte[] tdata2 = reader.ReadBytes(reader.ReadUInt16());
+                byte[] tdata3 = reader.ReadBytes(reader.ReadUInt16());
+                byte[] tdata4 = reader.ReadBytes(reader.ReadUInt16());
+                byte[] tdata5 = reader.ReadBytes(reader.ReadUInt16());
                 PartMyData = TableManager.Bytes2String(tdata);
+                PartMyData1 = TableManager.Bytes2String(tdata2);
+                PartOtherData = TableManager.Bytes2String(tdata3);
+                PartOtherData1 = TableManager.Bytes2String(tdata4);
+                namekey = TableManager.Bytes2String(tdata5);
                 string[] arrKey = PartMyData.Split('|');
                 // An empty string still splits into one empty piece, which has one part instead of
                 // three, so an empty first section fails the whole record.
@@ -61,10 +78,8 @@
                     chessDat.point.Point_y = Convert.ToInt32(arrData[1]);
                     chessDat.datetype.power = (PowerType)Convert.ToInt32(arrData[2]);
                     chessDat.datetype.type = TypePlay.My;
-                    MyChessData.Add(chessDat);
+                    parsed.Add(chessDat);
                 }
-                byte[] tdata2 = reader.ReadBytes(reader.ReadUInt16());
-                PartMyData1 = TableManager.Bytes2String(tdata2);
                 string[] arrKey1 = PartMyData1.Split('|');
                 // The second section is optional: under five characters, the shortest a triple
                 // like '1,2,3' can be, it adds no entries instead of failing.
@@ -83,12 +98,10 @@
                         chessDat.point.Point_y = Convert.ToInt32(arrData[1]);
                         chessDat.datetype.power = (PowerType)Convert.ToInt32(arrData[2]);
                         chessDat.datetype.type = TypePlay.My;
-                        MyChessData.Add(chessDat);
+                        parsed.Add(chessDat);
                     }
                 }
 
-                byte[] tdata3 = reader.ReadBytes(reader.ReadUInt16());
-                PartOtherData = TableManager.Bytes2String(tdata3);
                 string[] arrKey2 = PartOtherData.Split('|');
                 for (i = 0; i < arrKey2.Length; i++)
                 {
@@ -105,10 +118,8 @@
                     // Entries from this section are tagged TypePlay.Other and are added to
                     // MyChessData alongside the My entries.
                     chessDat.datetype.type = TypePlay.Other;
-                    MyChessData.Add(chessDat);
+                    parsed.Add(chessDat);
                 }
-                byte[] tdata4 = reader.ReadBytes(reader.ReadUInt16());
-                PartOtherData1 = TableManager.Bytes2String(tdata4);
                 string[] arrKey3 = PartOtherData1.Split('|');
                 // Same optional rule as the second section: shorter than five characters means no
                 // entries.
@@ -127,16 +138,16 @@
                         chessDat.point.Point_y = Convert.ToInt32(arrData[1]);
                         chessDat.datetype.power = (PowerType)Convert.ToInt32(arrData[2]);
                         chessDat.datetype.type = TypePlay.Other;
-                        MyChessData.Add(chessDat);
+                        parsed.Add(chessDat);
                     }
                 }
-                byte[] tdata5 = reader.ReadBytes(reader.ReadUInt16());
-                namekey = TableManager.Bytes2String(tdata5);
+                MyChessData.AddRange(parsed);
             }
             catch
             {
-                // Any exception, such as the stream ending early, reports failure; fields and list
-                // entries already set keep their values.
+                // Any exception, such as the stream ending early or a number that does not parse,
+                // reports failure; fields already read keep their values, but MyChessData gets no
+                // entries from this record.
                 return false;
             }
             return true;
